A new village record signals "nothing chosen" in two ways: its vehicle id is 0 but its transporter id is -1. Any code asking whether a village has a vehicle or a transporter must remember which value applies to which id, and the wrong test gives a wrong answer. The record should answer both questions itself, consistently, while the ids and their starting values stay as they are.

The class summary states the awkward part plainly: a new instance holds zeros, nulls and DateTime.MinValue everywhere except TransporterId, which starts at -1. So VehicleId reads 0 when nobody has set it and TransporterId reads -1 in the same situation. Nothing about the property types hints at this, since both are ids on the same object. Someone who writes a check against 0 for the vehicle and repeats it for the transporter gets the wrong result on a fresh instance, because -1 is not 0.

The obvious alternative is to make both ids start at the same value. I don't want to do that. A caller may well compare TransporterId with -1, or pass the untouched value on to a query or a selection list, and moving either default would alter what such code gets. Nullable ids would be clearer still, but they change the property types. Two read-only boolean properties, IsVehicleAssigned and IsTransporterAssigned, put the rule in one place and leave the ids alone.

For the rule itself I use "greater than 0" on both ids instead of comparing each with its own starting value. A record filled from storage probably can carry 0 for a missing transporter, and a form may hand over -1 for a missing vehicle, so each id can plausibly hold either marker. Testing above zero covers both. It rests on real ids being positive, which is very likely for identifiers like these but should be checked against the tables before relying on it. The names and codes play no part: a village with a TransporterName but no positive TransporterId still counts as having no transporter.

Take a new instance. Today VehicleId is 0 and TransporterId is -1, so a caller testing each against 0 concludes there is no vehicle but there is a transporter. With the new properties both answers are false. If VehicleId is then set to 12 and TransporterId to 0, IsVehicleAssigned gives true and IsTransporterAssigned gives false, while a caller comparing TransporterId with -1 would take the 0 for a real transporter. Because the answers are derived on each read and nothing is stored, setting an id back to 0 or -1 turns the matching answer false again.

The class summary has to change too, since it says each property reads or writes one backing field and that a new instance holds only zeros, nulls and DateTime.MinValue apart from the one exception. The new properties have no setter and no field of their own. They are public, so anything that lists the properties by reflection, such as a grid generating its own columns, would pick up two more; whether any screen does that still has to be checked. A test should pin both answers on a new instance, then each id at -1, 0 and 1, and confirm that setting one id leaves the other answer alone.

@@ -11,9 +11,11 @@
  namespace Evrenia.PayrollDAL.DTO.Village
  {
     	/// <summary>
-    	/// Each property reads or writes one backing field with no validation or conversion. A new
-    	/// instance therefore holds zeros, nulls and DateTime.MinValue everywhere except
-    	/// TransporterId, which starts at -1.
+    	/// Each settable property reads or writes one backing field with no validation or
+    	/// conversion. In a new instance these therefore hold zeros, nulls and DateTime.MinValue
+    	/// everywhere except TransporterId, which starts at -1. IsVehicleAssigned and
+    	/// IsTransporterAssigned are read-only and derived from the two ids, so both are false in
+    	/// a new instance.
     	/// </summary>
     	public class VillageDTO
      {
@@ -132,6 +134,25 @@
             set { this.transportername = value; }
         }
 
+         /// <summary>
+         /// True when VehicleId holds a real id, that is, a value above 0. Both 0 and -1 count as
+         /// no vehicle.
+         /// </summary>
+         public bool IsVehicleAssigned
+         {
+            get { return this.vehicleid > 0; }
+         }
+
+         /// <summary>
+         /// True when TransporterId holds a real id, that is, a value above 0. Both 0 and -1 count
+         /// as no transporter, so the test is the same as for the vehicle although the two ids
+         /// start at different values. TransporterCode and TransporterName are not consulted.
+         /// </summary>
+         public bool IsTransporterAssigned
+         {
+            get { return this.transporterid > 0; }
+         }
+
          public Int16 VillageSortOrder
    {
       get { return this.villagesortorder; }
